FightLogTextGenerator spells out the same steps several times. The takedown and standing-up lines are built by two near-identical bodies, and the #1/#2 name coloring is written out three times. The test for a fight-ending last round appears once for standing hits and again, inverted, for ground hits. Picking a random localized phrase is often done by hand although GetLocalizedText already does it. A wording or rule change can easily reach one copy and miss another. Each of these should be stated once, with the generated lines, the what and where values and the public methods staying exactly as they are.

The class assembles log lines from phrase pools, and the same few operations are written out again wherever they are needed. Nothing here gives a wrong result today. The cost is that a reader has to compare copies to learn whether they really agree, and a maintainer who changes one has to remember the others.

The clearest case is GetTakedownText and GetStandingUpText. Both start with FIGHT_TEXT_WHO_1 and a space, add a phrase from onTheGroundDoes, add a move and an effect, end with a newline and then replace #1 and #2. The only difference is the pair of pools: takedownWhat and takedownWhatEffect in one, standingWhat and standingWhatEffect in the other. I move the shared body into a private GetTransitionText that takes the two pools as arguments, and each public method becomes a single call to it.

The coloring step also appears at the end of GetHitLogText, on part1 instead of text. I put it in a private ColorNames and use it from both builders. The order of the two replacements matters slightly: if an attacker's name happens to contain #2, the second replacement acts on that name. Replacing #1 first and #2 second keeps even that odd case the same.

For a concrete input, take attacker Ann with color [FF0000], defender Bob with color [0000FF], and an assembled text of "#1 drops #2" plus a newline. The present lines give "[FF0000]Ann[FFFFFF] drops [0000FF]Bob[FFFFFF]" and the newline. ColorNames runs the same two Replace calls on the same string with the same arguments, so it gives the same result.

The last-round rule is the copy that worries me most, because its two forms do not look alike. The standing side asks whether lastRound is set and the result is neither DRAW nor DECISSION. The ground side asks whether it is not the last round, or it is the last round and the result is one of those two. The second is just the negation of the first, with a redundant lastRound inside the parentheses, but it takes a moment with pen and paper to be sure. If another non-finishing result ever appeared, both conditions would need changing in opposite directions.

I compute this once as a local bool, finishingHit, next to damage and before the code splits on onTheGround. A local is enough, since both inputs are parameters of this one method and do not change along the way. With lastRound true and result DRAW, the present ground condition is true and the normal reactions apply; finishingHit is false, so the normal reactions still apply. With lastRound true and any result other than those two, the present condition is false and the finishing pool is used; finishingHit is true and leads to the same pool. With lastRound false, both versions choose normal reactions whatever the result is.

Once the flag exists, the ground branch can be flattened into finishing, light and heavy. Today it has separate branches for damage equal to 0 and damage below barellyHitDamage, yet both draw from fighterOnTheGroundLowDamageHitEffects. The zero branch also empties part3, but the reaction is added to part1 and does not use part3, so that assignment has no effect on the line.

Merging those two branches relies on barellyHitDamage being above zero, which it has to be for the light branch to cover any ordinary hit. A ground hit with damage 0 outside a finish takes the first inner branch today and the light pool; under the new lines 0 is below the threshold and it takes the light pool again. A hit exactly at the threshold is not below it, so it goes to fighterOnTheGroundHighDamageHitEffects both before and after. The existing comment that a 0-damage ground hit uses the light pool stays true.

The standing side cannot be merged in the same way. A standing hit with damage 0 is a block: it has its own effect pool, leaves out the target and reports Block through where. I keep that branch and only shorten it. Today it sets part3 to the empty string and then appends part3 after a space, so the result is simply the effect with a space on either side. I write that directly and keep the trailing space, because dropping it would change the text. part4 still holds the block phrase afterwards, as it does now.

The remaining repetition is the phrase picking itself. Localization.Get around an indexed Random.Range is written out for standUpDoes, standUpHow, the punch and kick pools and the two damage effects, while GetLocalizedText does the same thing for any list. Using it there makes the code say which pool is drawn from and little else. Each call still draws one index and then localizes the chosen key.

I am careful to keep the sequence of random draws as it is. The move is still drawn before its target, and a finishing standing hit still replaces a reaction that has already been drawn instead of skipping that draw. Skipping it would be tidier, but it would shift every later value for anyone who seeds Unity's Random, and that is a visible change this work has no reason to make.

In the constructor, key already holds localeKeys[k].ToUpper(), yet the first nine pools compute it again when adding. I let them add key. The entry for FIGHT_TEXT_FIGHTER_EFFECT_A is different: it stores localeKeys[k] without upper-casing. It looks like an oversight, but changing it could alter which lookup succeeds if the localization table is case-sensitive, so I leave it alone. I also considered a table of markers and pools for the whole constructor, but it would hide that exception for little gain.

No signature changes. FightScreenController creates the generator with the parameterless constructor and FightScreenView keeps a field of the type, and both carry on as before. The two new helpers are private, so they add nothing for other code to depend on.

A test should pin the output with one phrase per pool, so the random choice is fixed. The useful cases are a takedown and a standing-up line with both names colored, a standing block that reports Block and keeps its spacing, and ground hits at zero, just below the threshold and exactly at it. Each of the last-round combinations, standing and on the ground, should be checked for DRAW, DECISSION and one finishing result, because that is where the two old conditions become one.

@@ -74,23 +74,23 @@
             string key = localeKeys[k].ToUpper();
 
             if (key.Contains("FIGHT_TEXT_SU_DOES"))
-                standUpDoes.Add(localeKeys[k].ToUpper());
+                standUpDoes.Add(key);
             if (key.Contains("FIGHT_TEXT_HOW"))
-                standUpHow.Add(localeKeys[k].ToUpper());
+                standUpHow.Add(key);
             if (key.Contains("FIGHT_TEXT_WHAT_A"))
-                punchHits.Add(localeKeys[k].ToUpper());
+                punchHits.Add(key);
             if (key.Contains("FIGHT_TEXT_WHAT_B"))
-                kickHits.Add(localeKeys[k].ToUpper());
+                kickHits.Add(key);
             if (key.Contains("FIGHT_TEXT_WHERE_A"))
-                punchTargets.Add(localeKeys[k].ToUpper());
+                punchTargets.Add(key);
             if (key.Contains("FIGHT_TEXT_WHERE_B"))
-                kickTargets.Add(localeKeys[k].ToUpper());
+                kickTargets.Add(key);
             if (key.Contains("FIGHT_TEXT_EFFECT_A"))
-                standUpLowDamageHitEffects.Add(localeKeys[k].ToUpper());
+                standUpLowDamageHitEffects.Add(key);
             if (key.Contains("FIGHT_TEXT_EFFECT_B"))
-                standUpHighDamageHitEffects.Add(localeKeys[k].ToUpper());
+                standUpHighDamageHitEffects.Add(key);
             if (key.Contains("FIGHT_TEXT_EFFECT_C"))
-                standUpNoDamageHitEffects.Add(localeKeys[k].ToUpper());
+                standUpNoDamageHitEffects.Add(key);
             if (key.Contains("FIGHT_TEXT_FIGHTER_EFFECT_A"))
                 fighterStandUpLowDamageHitEffects.Add(localeKeys[k]);
             if (key.Contains("FIGHT_TEXT_FIGHTER_EFFECT_B"))
@@ -126,34 +126,31 @@
     /// </summary>
     public string GetTakedownText(string attacker, string defender, string attackerColorDmg, string defenderColor)
     {
-        //Fight_Text_who_1 
+        return GetTransitionText(takedownWhat, takedownWhatEffect, attacker, defender, attackerColorDmg, defenderColor);
+    }
+
+    /// <summary>
+    /// Same shape as GetTakedownText, drawing the move and effect from the standing-up pools
+    /// instead.
+    /// </summary>
+    public string GetStandingUpText(string attacker, string defender, string attackerColorDmg, string defenderColor)
+    {
+        return GetTransitionText(standingWhat, standingWhatEffect, attacker, defender, attackerColorDmg, defenderColor);
+    }
+
+    /// <summary>
+    /// Shared shape of the takedown and standing-up lines: the WHO_1 opener, a ground verb, then a
+    /// move and its effect from the given pools, ending in a newline, with both names colored.
+    /// </summary>
+    private string GetTransitionText(List<string> moves, List<string> effects, string attacker, string defender, string attackerColorDmg, string defenderColor)
+    {
+        //Fight_Text_who_1
         string text = Localization.Get("FIGHT_TEXT_WHO_1") + " ";
         text += GetLocalizedText(onTheGroundDoes);
-        text += " " + GetLocalizedText(takedownWhat);
-        text += " " + GetLocalizedText(takedownWhatEffect) + "\n";
-       
-        text = text.Replace("#1", attackerColorDmg + attacker + "[FFFFFF]");
-        text = text.Replace("#2", defenderColor + defender + "[FFFFFF]");
-        
-        return text;
-    }
-
-    /// <summary>
-    /// Same shape as GetTakedownText, drawing the move and effect from the standing-up pools
-    /// instead.
-    /// </summary>
-    public string GetStandingUpText(string attacker, string defender, string attackerColorDmg, string defenderColor)
-    {
-        //Fight_Text_who_1 
-        string text = Localization.Get("FIGHT_TEXT_WHO_1") + " ";
-        text += GetLocalizedText(onTheGroundDoes);
-        text += " " + GetLocalizedText(standingWhat);
-        text += " " + GetLocalizedText(standingWhatEffect) + "\n";
-       
-        text = text.Replace("#1", attackerColorDmg + attacker + "[FFFFFF]");
-        text = text.Replace("#2", defenderColor + defender + "[FFFFFF]");
-        
-        return text;
+        text += " " + GetLocalizedText(moves);
+        text += " " + GetLocalizedText(effects) + "\n";
+
+        return ColorNames(text, attacker, defender, attackerColorDmg, defenderColor);
     }
 
     /// <summary>
@@ -188,10 +185,14 @@
         
         float damage = hitData.Damage;
 
+        // The last round ended by anything but a draw or decision, so the hit gets a finishing
+        // reaction both standing and on the ground.
+        bool finishingHit = lastRound && result != FightData.FightResult.DRAW && result != FightData.FightResult.DECISSION;
+
         if (!onTheGround)
         {
-            part1 += Localization.Get(standUpDoes[Random.Range(0, standUpDoes.Count)]);
-            part1 += " " + Localization.Get(standUpHow[Random.Range(0, standUpHow.Count)]);
+            part1 += GetLocalizedText(standUpDoes);
+            part1 += " " + GetLocalizedText(standUpHow);
                         
             //get attack
             string part2 = string.Empty;
@@ -200,13 +201,13 @@
             whatIndex = Random.Range(0, 2);
             if (whatIndex == 0)// - punch
             {
-                part2 = Localization.Get(punchHits[Random.Range(0, punchHits.Count)]);
-                part3 = Localization.Get(punchTargets[Random.Range(0, punchTargets.Count)]);
+                part2 = GetLocalizedText(punchHits);
+                part3 = GetLocalizedText(punchTargets);
             }
             else// -  kick
             {
-                part2 = Localization.Get(kickHits[Random.Range(0, kickHits.Count)]);
-                part3 = Localization.Get(kickTargets[Random.Range(0, kickTargets.Count)]);
+                part2 = GetLocalizedText(kickHits);
+                part3 = GetLocalizedText(kickTargets);
             }
 
             what = part2;
@@ -218,17 +219,13 @@
             // A block leaves the target out of the line and reports Block as where.
             if (damage == 0)//blocked
             {
-                 part4 = standUpNoDamageHitEffects[Random.Range(0, standUpNoDamageHitEffects.Count)];
-                 part4 = Localization.Get(part4);
-                 part3 = string.Empty;
-                 part1 += " " + part4 + " " + part3;
+                 part4 = GetLocalizedText(standUpNoDamageHitEffects);
+                 part1 += " " + part4 + " ";
                  where = "Block";
             }
             else if (damage < barellyHitDamage)
             {
-                 string effect = standUpLowDamageHitEffects[Random.Range(0, standUpLowDamageHitEffects.Count)];
-                 effect = Localization.Get(effect);
-                 part1 += " " + effect + " " + part3;
+                 part1 += " " + GetLocalizedText(standUpLowDamageHitEffects) + " " + part3;
 
                  part4 = GetLocalizedText(fighterStandUpLowDamageHitEffects);
             }
@@ -243,7 +240,7 @@
 
             // In the last round, any result but a draw or decision replaces the fighter reaction
             // with a finishing one.
-            if(lastRound && result != FightData.FightResult.DRAW && result != FightData.FightResult.DECISSION)
+            if(finishingHit)
                 part4 = GetLocalizedText(fighterStandUpFinishDamageHitEffects);
 
             string coloredDmg = GetDamageText(damage, attackerColorDmg);
@@ -264,32 +261,33 @@
             
             // Normal reactions apply unless this is the last round and the result finishes the
             // fight; a 0-damage hit on the ground uses the light reaction pool.
-            if(!lastRound || (lastRound && (result == FightData.FightResult.DRAW || result == FightData.FightResult.DECISSION)))
-            {
-                if (damage == 0)
-                {
-                    part3 = string.Empty;
-                    part1 += GetLocalizedText(fighterOnTheGroundLowDamageHitEffects);
-                }
-                else if (damage < barellyHitDamage)
-                {
-                    part1 += GetLocalizedText(fighterOnTheGroundLowDamageHitEffects);
-                }
-                else
-                {
-                    part1 += GetLocalizedText(fighterOnTheGroundHighDamageHitEffects);
-                }
-            }   
+            if (finishingHit)
+            {
+                part1 += GetLocalizedText(fighterOnTheGroundFinishHitEffects);
+            }
+            else if (damage < barellyHitDamage)
+            {
+                part1 += GetLocalizedText(fighterOnTheGroundLowDamageHitEffects);
+            }
             else
             {
-                part1 += GetLocalizedText(fighterOnTheGroundFinishHitEffects);
+                part1 += GetLocalizedText(fighterOnTheGroundHighDamageHitEffects);
             }          
         }
 
-        part1 = part1.Replace("#1", attackerColorDmg + attacker + "[FFFFFF]");
-        part1 = part1.Replace("#2", defenderColor + defender + "[FFFFFF]");
-
-        return part1;
+        return ColorNames(part1, attacker, defender, attackerColorDmg, defenderColor);
+    }
+
+    /// <summary>
+    /// Replaces #1 with the attacker and then #2 with the defender, each name preceded by its
+    /// color tag and followed by the [FFFFFF] color tag.
+    /// </summary>
+    private string ColorNames(string text, string attacker, string defender, string attackerColorDmg, string defenderColor)
+    {
+        text = text.Replace("#1", attackerColorDmg + attacker + "[FFFFFF]");
+        text = text.Replace("#2", defenderColor + defender + "[FFFFFF]");
+
+        return text;
     }
 
     /// <summary>
